While the password is shown, the plain text box does not act like the PasswordBox it stands in for. It ignores that box's maximum length, disabled state and tab index, and it keeps the old text when code sets or clears the password, so the next keystroke writes stale text back. Hiding the password also drops keyboard focus. The shown field should honour those three settings, follow password changes made from code, and, when it has focus as the password is hidden, hand focus back with the caret at the end. Switching the view should not change how the field works.

The field has two editors for one value: the wrapped PasswordBox and PART_Plain, a TextBox that starts collapsed. Showing the password copies the text across once and swaps the two. From then on the only link is the TextChanged handler, which writes the plain text into box.Password. Nothing flows the other way, and nothing tells PART_Plain how the PasswordBox is configured, because the template gives it only its collapsed visibility.

The settings gap is easy to see with a limit. Take a PasswordBox with MaxLength 8 and a user who types abcdefghij. Masked, the input stops at abcdefgh. Shown, PART_Plain has the default MaxLength of 0, meaning no limit, so all ten characters are accepted and the handler assigns them to box.Password, where a value set from code is not cut. In the same way a disabled PasswordBox can still be edited once it is shown, and a box with an explicit TabIndex loses its place in the tab order, since the text box keeps the default index.

The second gap is direction. Suppose hunter2 is shown and a form clears the box by setting box.Password to an empty string. Today the screen still reads hunter2, and typing x at the end makes the handler store hunter2x, undoing the clear. With the new behaviour the PasswordChanged handler empties PART_Plain at once, and typing x stores x.

For the settings I bind PART_Plain in the template to the same-named properties of Content, through the templated parent. I could copy the values in ShowPassword next to the text, but that would miss a box that is disabled while the password is already on screen. Bindings keep tracking and need no code in the show and hide paths. I limit them to MaxLength, IsEnabled and TabIndex, because those decide how input works. Fonts and padding are left alone: a value set in the template would take precedence over an application's own TextBox style and change the look of existing forms.

For the text I subscribe to PasswordChanged in OnContentChanged, so that the handler follows whichever PasswordBox is the current content and is removed from the previous one. Subscribing on show and unsubscribing on hide is possible, but the two would have to stay paired, and HidePassword is public and also runs from the toggle's Unchecked event. The handler does nothing unless PART_Plain is visible by its own Visibility, so no plain copy is made while the password is masked. I check Visibility and not IsVisible there, so that a shown field inside a temporarily hidden parent still keeps up. Swapping the content while the password is shown does not refresh the text by itself; I leave that case as it is.

Two-way flow needs a stop on both sides. When the user types, TextChanged sets box.Password, PasswordChanged fires, and the handler finds equal text and returns, so the caret is not moved. When code sets the password, the handler updates PART_Plain and TextChanged runs; without a comparison it would assign the same value again and raise PasswordChanged a second time for the form's listeners. So TextChanged now assigns only if the texts differ.

Focus needs care because HidePassword re-enters itself: clearing IsChecked raises Unchecked, which calls it again. I read whether PART_Plain has keyboard focus after that line and before collapsing it. The inner call then restores the focus, and the outer one sees that PART_Plain no longer has it and moves nothing. If focus is somewhere else, it stays there. PasswordBox has no public caret property, and assigning Password probably leaves its caret at the start, so I run EditingCommands.MoveToDocumentEnd on it after Focus; otherwise further typing would land in front of the existing password.

Tests need an STA thread and a shown window. They should pin down that typing past MaxLength stops at the limit while shown, that disabling the box disables the plain editor, that clearing box.Password empties the shown text with a single PasswordChanged, and that nothing is copied while masked. For focus, one case should hide with PART_Plain focused and type one more character, expecting it at the end, and another should hide with focus on a different control and expect it to stay there.

@@ -1,6 +1,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace DorleRa.Shared;
@@ -24,6 +26,12 @@
         toggle.SetValue(FocusableProperty, false);
         var plain = new FrameworkElementFactory(typeof(TextBox), "PART_Plain");
         plain.SetValue(VisibilityProperty, Visibility.Collapsed);
+        // The plain box takes input in place of the PasswordBox, so it follows the same input settings.
+        foreach (var property in new[] { TextBox.MaxLengthProperty, IsEnabledProperty, TabIndexProperty })
+        {
+            var binding = new Binding($"{nameof(Content)}.{property.Name}") { RelativeSource = RelativeSource.TemplatedParent };
+            plain.SetBinding(property, binding);
+        }
         var content = new FrameworkElementFactory(typeof(ContentPresenter));
         var field = new FrameworkElementFactory(typeof(Grid));
         field.AppendChild(content);
@@ -42,9 +50,28 @@
         base.OnApplyTemplate();
         _plain = (TextBox)GetTemplateChild("PART_Plain");
         _toggle = (ToggleButton)GetTemplateChild("PART_Toggle");
-        _plain.TextChanged += (_, _) => { if (_plain.IsVisible && Box is { } box) box.Password = _plain.Text; };
+        _plain.TextChanged += (_, _) =>
+        {
+            if (_plain.IsVisible && Box is { } box && box.Password != _plain.Text) box.Password = _plain.Text;
+        };
         _toggle.Checked += (_, _) => ShowPassword();
         _toggle.Unchecked += (_, _) => HidePassword();
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        if (oldContent is PasswordBox oldBox) oldBox.PasswordChanged -= OnBoxPasswordChanged;
+        if (newContent is PasswordBox newBox) newBox.PasswordChanged += OnBoxPasswordChanged;
+    }
+
+    // Brings the shown text up to date when the password is set from code; typed edits already match.
+    private void OnBoxPasswordChanged(object sender, RoutedEventArgs e)
+    {
+        if (_plain is null || _plain.Visibility != Visibility.Visible) return;
+        if (Box is not { } box || _plain.Text == box.Password) return;
+        _plain.Text = box.Password;
+        _plain.CaretIndex = _plain.Text.Length;
     }
 
     private void ShowPassword()
@@ -57,15 +84,24 @@
         _plain.CaretIndex = _plain.Text.Length;
     }
 
-    /// <summary>Masks the password again and clears the plain-text copy.</summary>
+    /// <summary>
+    /// Masks the password again and clears the plain-text copy; if that copy had the keyboard focus,
+    /// the PasswordBox gets it.
+    /// </summary>
     public void HidePassword()
     {
         if (_toggle is not null) _toggle.IsChecked = false;
+        // Read after the toggle: unchecking it runs this method once more, which may move the focus.
+        var hadFocus = _plain is not null && _plain.IsKeyboardFocused;
         if (_plain is not null)
         {
             _plain.Visibility = Visibility.Collapsed;
             _plain.Clear();
         }
-        if (Box is { } box) box.Visibility = Visibility.Visible;
+        if (Box is not { } box) return;
+        box.Visibility = Visibility.Visible;
+        if (!hadFocus) return;
+        box.Focus();
+        EditingCommands.MoveToDocumentEnd.Execute(null, box);
     }
 }
